There is no way to find out which configurations are stored. Every operation needs a config code the caller already knows, so a settings screen or a cleanup job has to keep its own list or pick file names apart itself, repeating the naming rule.

Let callers of the file-based dao ask for the codes stored under its path prefix, as a list in a stable order. Files that do not belong to the prefix, or whose code could not have been inserted, must be left out. A missing folder means an empty list. Existing operations must behave exactly as today.

Insert, update, delete and get all start from a configCode and build a path by joining FilePath, the code and ".xml". That goes in one direction only: from a code to a file. Nothing goes back from the files to the codes, so a caller who does not remember what was inserted cannot discover it through this class.

The information is already on disk, because each entry is its own file and the code is part of the name. What is missing is a method that reads the names and undoes the concatenation. I call it GetConfigCodes and have it return a List<string>. It never opens a file, so it does not need the type each entry was stored with, and one call covers entries of different types.

An index file holding the codes would be the obvious alternative. I don't want it: it would have to be kept in step with every insert and delete, it would know nothing about entries that already exist, and it would itself sit among the files it describes. The directory is the truth here, so I read the directory.

The delicate part is that FilePath is a prefix, not a folder. Its own comment says that "C:\cfg\" and "abc" give "C:\cfg\abc.xml", while "C:\cfg" gives "C:\cfgabc.xml". Listing FilePath as a directory would be right for the first and wrong for the second. So I build the path for an empty code, make it absolute, and split that. For "C:\cfg\" the result is "C:\cfg\.xml", which gives directory "C:\cfg" and an empty name prefix. For "C:\cfg" it is "C:\cfg.xml", which gives directory "C:\" and the name prefix "cfg". A relative prefix, or an empty one, resolves against the current directory, which is also where a relative path handed to File.Exists ends up.

Take FilePath "C:\cfg\app_" and a folder containing app_mail.xml, app_user_1.xml and other.xml. Today a caller can ask for "mail" only by already knowing the word; no call produces it. With the new method, other.xml fails the prefix check, app_user_1.xml yields "user_1", which the code pattern refuses because of the underscore, and app_mail.xml yields "mail". The result is a list with the single item "mail". With FilePath "C:\cfg" and a file C:\cfgabc.xml, the result contains "abc", the very code that leads back to that file.

To decide whether a name holds a real code I want the same rule that insert applies: at most 20 characters, and only ASCII letters and digits, at least one. Those two limits are literals inside InsertConfigInfo at the moment. Writing them a second time in the listing would let the two drift apart, so I move them into constants, MaxConfigCodeLength and ConfigCodePattern, and both places read them. The two FormatException messages and the order of the checks stay as they are, so a 21-character code still fails on length before the pattern is tried.

The ".xml" ending has the same problem, only more so, since it is spelled out in four path expressions. The listing has to strip exactly what the other methods append. I therefore put the concatenation in a private GetConfigFilePath and let all four methods and the listing use it. It is the same join of the same three pieces, so for FilePath "C:\cfg\" and code "abc" the path is "C:\cfg\abc.xml" before and after, and files already on disk are found as they are now.

The search pattern alone is not a sufficient filter. On the .NET Framework a pattern such as "*.xml", with a three-letter extension, can also return files whose extension merely begins with those letters, for instance "abc.xmlx". I check the ending again on the name itself. Both the prefix and the ending are compared ignoring case, because Windows file names are looked up that way and a file renamed to ABC.XML is still reachable there. The code comes back in the casing the file name has.

Cutting the code out of the name needs some care with lengths. A prefix that itself ends in ".xml" could overlap the extension in a short file name, which would make the remaining length negative and break Substring. I compute that length first and skip anything below one or above the maximum, so neither the overlap nor a file named only by the prefix can cause an exception or an empty code.

If the directory does not exist, nothing is stored, and an empty list is the honest answer to "which codes are there". That differs from delete and get, where a caller names one particular entry and its absence is an error. Other failures, such as a folder that may not be read, still surface as exceptions from the file system call. The opening comment says that every failure is reported by throwing, so I extend it to state that a missing folder is not counted as one.

Directory.GetFiles promises no order, so I sort ordinally before returning; otherwise a screen showing the list could change between machines. The list is a snapshot. Since update deletes the old file before inserting the new one, a listing taken at that moment can miss the code, and I note that in the method's comment rather than add locking the class does not otherwise use. Callers that hold the dao through an interface will probably want the method there as well; that is a separate step and has to be checked against other implementers.

A test should insert a few codes out of order and expect them sorted, once with a prefix ending in a separator and once with one ending in a partial file name. It should place foreign files beside them: another prefix, an underscore in the code, a 21-character code, an ".xmlx" ending, and a file named by the prefix alone. It should expect an empty list for a folder that does not exist, and see a code disappear after it is deleted. For insert, it is worth pinning that 20 characters pass, that 21 fail with the length message, and that an empty code fails with the format message, because those checks now read shared constants.

@@ -4,8 +4,11 @@
  * file to Common.EncryptXml. Get reads the file back through Common.DecryptXml before
  * deserializing. Update is built from Delete followed by Insert, and puts the old file bytes back
  * if the Insert fails. Every failure is reported by throwing, so a true return only means success.
+ * GetConfigCodes works from the file names alone: it lists the codes stored under the prefix
+ * without opening any file, and treats a missing folder as "nothing stored", not as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -25,6 +28,25 @@
         /// </summary>
         private string FilePath { get; set; }
 
+        /// <summary>
+        /// Ending of every stored file; GetConfigCodes strips what GetConfigFilePath appends.
+        /// </summary>
+        private const string ConfigFileExtension = ".xml";
+
+        /// <summary>
+        /// Rules for a configCode, shared by the check on insert and the filter when listing.
+        /// </summary>
+        private const int MaxConfigCodeLength = 20;
+        private const string ConfigCodePattern = @"^[A-Za-z0-9]+$";
+
+        /// <summary>
+        /// 根据configCode获取配置文件路径
+        /// </summary>
+        private string GetConfigFilePath(string configCode)
+        {
+            return FilePath + configCode + ConfigFileExtension;
+        }
+
         public FileConfigInfoDao(string filePath)
         {
             FilePath = filePath;
@@ -37,10 +59,10 @@
         {
             // A null configCode fails here with NullReferenceException; an empty one passes the
             // length check but fails the pattern below, which needs at least one letter or digit.
-            if (configCode.Length > 20) throw new FormatException("configCode超出最大程度。");
-            if (!Regex.Match(configCode, @"^[A-Za-z0-9]+$").Success) throw new FormatException("configCode格式错误。");
-
-            string filePath = FilePath + configCode + ".xml";
+            if (configCode.Length > MaxConfigCodeLength) throw new FormatException("configCode超出最大程度。");
+            if (!Regex.Match(configCode, ConfigCodePattern).Success) throw new FormatException("configCode格式错误。");
+
+            string filePath = GetConfigFilePath(configCode);
             // Refuses an existing code, so Insert never overwrites; changing a stored value has to
             // go through UpdateConfigInfo.
             if (File.Exists(filePath))
@@ -83,7 +105,7 @@
             // Delete runs first and throws if the code does not exist, so Update cannot create a
             // new entry. If the insert then fails, the previous file content is written back and
             // the exception is rethrown.
-            string filePath = FilePath + configCode + ".xml";
+            string filePath = GetConfigFilePath(configCode);
             // When the file is missing, previous stays null, but DeleteConfigInfo throws on the
             // next line, so the restore below never runs with null.
             byte[] previous = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
@@ -109,7 +131,7 @@
         public bool DeleteConfigInfo(string configCode)
         {
             // Unlike Insert, no length or pattern check is made on configCode here.
-            string filePath = FilePath + configCode + ".xml";
+            string filePath = GetConfigFilePath(configCode);
             if (File.Exists(filePath))
                 File.Delete(filePath);
             else
@@ -125,7 +147,7 @@
         {
             T configInfo = default(T);
 
-            string filePath = FilePath + configCode + ".xml";
+            string filePath = GetConfigFilePath(configCode);
             if (File.Exists(filePath))
             {
                 // The decrypted document is reloaded through a StringReader; T has to match the
@@ -145,5 +167,45 @@
 
             return configInfo;
         }
+
+        /// <summary>
+        /// 获取所有已保存的configCode(按序号排序)
+        /// </summary>
+        public List<string> GetConfigCodes()
+        {
+            // The result is a snapshot: UpdateConfigInfo deletes before it inserts, so a listing
+            // taken in between can miss that code.
+            List<string> configCodes = new List<string>();
+
+            // FilePath may end in part of a file name, so the path of an empty code is split into
+            // folder and name prefix instead of using FilePath as a folder.
+            string basePath = Path.GetFullPath(GetConfigFilePath(string.Empty));
+            string directory = Path.GetDirectoryName(basePath);
+            string prefix = Path.GetFileNameWithoutExtension(basePath);
+
+            if (!Directory.Exists(directory))
+                return configCodes;
+
+            foreach (string file in Directory.GetFiles(directory, "*" + ConfigFileExtension))
+            {
+                // The search pattern can also match longer extensions such as ".xmlx", so the
+                // ending is checked again here.
+                string fileName = Path.GetFileName(file);
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int codeLength = fileName.Length - prefix.Length - ConfigFileExtension.Length;
+                if (codeLength < 1 || codeLength > MaxConfigCodeLength)
+                    continue;
+
+                string configCode = fileName.Substring(prefix.Length, codeLength);
+                if (Regex.Match(configCode, ConfigCodePattern).Success)
+                    configCodes.Add(configCode);
+            }
+
+            configCodes.Sort(StringComparer.Ordinal);
+            return configCodes;
+        }
     }
 }
